Screens that show many pieces at once, such as a deck or a board, can only ask for them one sprite at a time. Cached pieces appear at once and the rest pop in one by one as their bundles arrive, and there is no single moment at which the whole group is ready. We want to request a group of pieces together, have them appear in one go, clear the slots that hold no card, and be told when the group is finished. A group should also be releasable in one request. Loading and unloading a single piece must behave as today.

The helpers treat a piece as a lone item. As the comment at the top says, a texture with a cached material is drawn at once, and any other is loaded on a coroutine and drawn when its bundle arrives. That is sensible for one sprite. For a group it means each slot decides for itself when to appear, and the caller holds a loose handful of coroutines, some of them null.

Take three slots holding cards A, B and A, where A has a cached material and B does not. With the present helper, a caller loops over them: slots one and three draw immediately, slot two draws whenever its bundle arrives, and the results are null, a coroutine and null. Nothing ties these together, so the player sees a gap and the screen has no signal for starting an animation. If A is not cached either, the loop may also start two loads for the same bundle.

The group version has to do three things: resolve every slot first, wait for whatever is missing, and then draw everything in one pass. For the same three slots, the new LoadPieceTextures finds A in the cache, starts one load for B, and returns one coroutine. When that load ends, DrawPieces visits the three slots in order within a single call, and the callback runs after it. If both cards are cached, the drawing and the callback happen before the method returns, and it returns null, which matches how the single helper reports immediate work.

One alternative is to leave LoadPieceTexture drawing as it does and merely wait on the coroutines it returns. That gives a completion signal but not a joint appearance, because each callback still draws on arrival. Another is to hide the sprites until the end, but then visibility, which belongs to the screen, is changed behind its back. Separating the arrival of a material from its drawing is the smaller intrusion.

The single loader's callback does two jobs: it takes the Texture2D out of the bundle and it decides whether to draw. The first job is the same for a group, so I move it into LoadPieceAsset, and both paths pass their own handler. The single path keeps its comparison of sprite.name with tex.name ahead of LoadMaterial, so a result that arrives too late is still dropped before any material is made for it.

The group needs the same protection against late results. Each slot's expected bundle name is written to the sprite and also kept in an array. DrawPieces compares the two and leaves alone any sprite whose name has changed since. If slot two is given card C while B is still downloading, its name no longer matches, so B is not drawn over C. The other slots are still drawn. A sprite that appears twice in the group takes its last card, because the last name written is the only one that matches.

Empty slots need their own treatment. A null card id has no bundle, and the single loader just returns null for it. In a group, a null is information: this place should show nothing. I represent it with an empty name, which also stops an older download from drawing into that slot, since a loaded texture's name is presumably never empty. The clearing waits for the joint draw, so the old piece does not vanish ahead of its neighbours, and it is skipped if the slot has received a card in the meantime.

Failures deserve care, because one bad card should not hold up the rest. I wait on the load coroutines and do not count callbacks: a failed load probably ends without calling back, and a counter would then never reach its total. If the bundle's main asset is not a Texture2D, the cast gives null, and the group handler returns early. Otherwise an exception inside the load could leave the waiting coroutine stuck. In both cases the material stays null, the slot keeps what it was showing, and the remaining slots are drawn.

There is a cost to turning textures into materials on arrival. If the whole group has been superseded by then, the group path has made materials that nobody draws, at most one for each distinct bundle. Holding the textures and converting them at draw time would avoid that, but it depends on the textures remaining valid after the load callback returns, which would have to be checked in the asset layer. I prefer to convert inside the callback, where the single path does it too.

The lists passed in belong to the caller, who may reuse them for the next page while a download is running. I therefore copy the sprites into an array before any waiting begins, and the names live in an array of their own. If the two lists differ in length there is no sound pairing, so the method logs an error and returns null before touching any sprite. The callback does not run in that case, and the comment on the method says so.

Release mirrors the request. UnloadPieceTextures skips null ids, issues one unload for each distinct bundle through the existing UnloadPieceTexture, and returns a coroutine that ends when all of them have. For A, null, A it issues one unload. Using the bundle name as the key in both directions keeps the numbers of loads and unloads comparable if the asset layer counts references, which still has to be checked. Both group methods share WaitForAll, which yields each coroutine in turn. The loads are already running by then, so waiting in sequence does not make them run in sequence.

The shared piece size stays as it is. RECT_CHARA is filled from the first material drawn and reused afterwards, and the group draws through DrawPiece, so the same rule applies. A small side benefit is that, when a group is the first thing drawn, the measurement comes from the earliest slot with a material and no longer from whichever download happens to finish first. If the first slot is 128 by 128 and the second 256 by 256, the size is 128 by 128 regardless of arrival order.

Overlapping groups have one limit that I accept. If a second group is requested for the same sprites while the first is loading, a slot holding the same card in both can be drawn when the first group finishes, ahead of the rest of the second. The picture is correct, only early, and the first group's callback still runs. Preventing this would need a request token for each sprite, which the name comparison does not offer, and that seems too much for this purpose.

A test should pin down the mixed case first: with one cached and one missing card, nothing is drawn until the load ends, then both are drawn and the callback runs exactly once. Next come the fully cached group with its null result, repeated cards causing one load, a null slot being cleared, a slot retargeted during the wait being left alone, and one failed load not blocking the others. For the single loader, the check worth keeping is that a late texture with a different name is still ignored.

@@ -1,11 +1,15 @@
 /*
  * Static helpers for the main screens. Piece textures are drawn at once from a cached material
  * when one exists; otherwise they are loaded from an asset bundle on a coroutine and drawn when
- * the bundle arrives. The other card and item textures, power-up sound effects, background music
+ * the bundle arrives. A set of pieces can also be requested together, in which case nothing is
+ * drawn until every missing bundle of the set has been dealt with.
+ * The other card and item textures, power-up sound effects, background music
  * and rectangle conversions are thin forwards to the asset, audio and display layers. BundleInfo
  * turns a linkage SWF path into a bundle name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using BraleZo.ReversiD.AssetBundles;
 using BraleZo.ReversiD.Audio;
 using BraleZo.ReversiD.Utils;
@@ -54,6 +58,10 @@
 		/// and reuses that size for every later piece.
 		/// </summary>
 		static Rect RECT_CHARA = new Rect(0, 0, 0, 0);
+		/// <summary>
+		/// Sprite name given to the slots of a piece set that hold no card.
+		/// </summary>
+		const string NO_PIECE = "";
 
 		/// <summary>
 		/// Returns null when cardId is null, or when a cached material was found and drawn at once;
@@ -78,11 +86,10 @@
 			}
 
 			// 非同期でロードした後、描画を開始します
-			return UnityUtils.StartCoroutine(AssetBundleUtils.LoadPieceTexture(cardId, (AssetBundle bundle) =>
+			return LoadPieceAsset(cardId, (Texture2D tex) =>
 			{
 				// If the sprite's name no longer equals the loaded texture's name, the sprite was
 				// retargeted during the download and this result is dropped without drawing.
-				var tex = bundle.mainAsset as Texture2D;
 
 				// ダウンロード中にスプライト名(あらかじめセットされている)が変化した場合、描画中止
 				if (sprite.name != tex.name) { return; }
@@ -90,7 +97,92 @@
 				mat = UniSWFUtils.LoadMaterial(tex, false);
 				DrawPiece(mat, sprite);
 
+			});
+		}
+
+		/// <summary>
+		/// Draws cardIds[i] on sprites[i] for the whole set in one go, once every missing bundle has
+		/// been loaded. A null card id clears its sprite. The callback runs right after the drawing.
+		/// Returns null when everything was cached and drawn at once; otherwise returns the running
+		/// coroutine. Lists of different lengths only log an error, and the callback is not run.
+		/// </summary>
+		public static Coroutine LoadPieceTextures(IList<string> cardIds, IList<Sprite> sprites, Action callback = null)
+		{
+			if (cardIds.Count != sprites.Count)
+			{
+				Debug.LogError("The numbers of card ids and sprites differ.");
+				return null;
+			}
+
+			// The caller may reuse its list while the bundles are loading, so keep a copy.
+			var targets = new Sprite[sprites.Count];
+			sprites.CopyTo(targets, 0);
+
+			var bundles = new string[targets.Length];
+			var materials = new Dictionary<string, Material>();
+			var loads = new List<Coroutine>();
+
+			for (int i = 0; i < targets.Length; i++)
+			{
+				string cardId = cardIds[i];
+				string bundleName = cardId == null ? NO_PIECE : AssetsVersions.Instance.PIECE_BUNDLE(cardId).Bundle;
+				bundles[i] = bundleName;
+				targets[i].name = bundleName;
+
+				// A card that appears several times in the set is looked up and loaded only once.
+				if (cardId == null || materials.ContainsKey(bundleName)) { continue; }
+
+				Material cached = UniSWFUtils.GetCachedMaterial(bundleName);
+				materials[bundleName] = cached;
+				if (cached != null) { continue; }
+
+				loads.Add(LoadPieceAsset(cardId, (Texture2D tex) =>
+				{
+					// An exception here would keep the rest of the set waiting.
+					if (tex == null) { return; }
+					materials[bundleName] = UniSWFUtils.LoadMaterial(tex, false);
+				}));
+			}
+
+			Action finish = () =>
+			{
+				DrawPieces(targets, bundles, materials);
+				if (callback != null) { callback(); }
+			};
+
+			if (loads.Count == 0)
+			{
+				finish();
+				return null;
+			}
+			return UnityUtils.StartCoroutine(WaitForAll(loads, finish));
+		}
+
+		static Coroutine LoadPieceAsset(string cardId, Action<Texture2D> onLoaded)
+		{
+			return UnityUtils.StartCoroutine(AssetBundleUtils.LoadPieceTexture(cardId, (AssetBundle bundle) =>
+			{
+				onLoaded(bundle.mainAsset as Texture2D);
 			}));
+		}
+
+		static void DrawPieces(Sprite[] sprites, string[] bundles, Dictionary<string, Material> materials)
+		{
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				// The sprite was given another piece while the set was loading.
+				if (sprites[i].name != bundles[i]) { continue; }
+
+				if (bundles[i] == NO_PIECE)
+				{
+					sprites[i].graphics.clear();
+					continue;
+				}
+
+				// No material means the load failed; the sprite keeps what it shows.
+				Material mat = materials[bundles[i]];
+				if (mat != null) { DrawPiece(mat, sprites[i]); }
+			}
 		}
 
 		public static void DrawPiece(Material mat, Sprite sprite)
@@ -114,6 +206,25 @@
 			return UnityUtils.StartCoroutine(AssetBundleUtils.UnloadPieceTexture(cardId));
 		}
 
+		/// <summary>
+		/// Unloads each distinct piece of the set once, skipping null card ids. Returns null when
+		/// there is nothing to unload.
+		/// </summary>
+		public static Coroutine UnloadPieceTextures(IList<string> cardIds)
+		{
+			var seen = new HashSet<string>();
+			var unloads = new List<Coroutine>();
+			foreach (string cardId in cardIds)
+			{
+				if (cardId == null) { continue; }
+				if (!seen.Add(AssetsVersions.Instance.PIECE_BUNDLE(cardId).Bundle)) { continue; }
+				unloads.Add(UnloadPieceTexture(cardId));
+			}
+
+			if (unloads.Count == 0) { return null; }
+			return UnityUtils.StartCoroutine(WaitForAll(unloads, null));
+		}
+
 		public static Coroutine LoadCharacter512Texture(string cardId, Sprite sprite, Action<AssetBundle> callback, Action<string> errorCallback)
 		{
 			return UnityUtils.StartCoroutine(AssetBundleUtils.LoadCharaTextureAndDraw(cardId, sprite, callback, errorCallback));
@@ -142,6 +253,16 @@
 		public static Coroutine UnloadEvolutionItemTexture(string itemId)
 		{
 			return UnityUtils.StartCoroutine(AssetBundleUtils.UnloadItemTexture(itemId));
+		}
+
+		static IEnumerator WaitForAll(List<Coroutine> coroutines, Action onFinished)
+		{
+			// All of them are already running, so waiting in turn takes as long as the slowest one.
+			foreach (Coroutine coroutine in coroutines)
+			{
+				yield return coroutine;
+			}
+			if (onFinished != null) { onFinished(); }
 		}
 
 		public static void PlayPowerUpSE(PowerUpDegree degree)
